When a popup button is told to close after a press but before its menu has appeared, the menu opens anyway. A close request should cancel a menu that is still waiting to appear, and the button should immediately report itself closed, so popups never appear after being dismissed.

A press does not show the menu directly. It posts a callback to the current SynchronizationContext, and that callback calls PopUpMenu.PopUpMenu and then sets IsOpen to false. The close handler, OnClosePopup, only calls CancelTracking on the menu. That works while the menu is on screen, but between the press and the callback there is nothing to cancel, so the request is lost. The callback never asks whether the popup is still wanted, and it shows the menu regardless.

IsOpen already expresses whether the popup is wanted, so I use it instead of adding a separate pending marker. The handler clears it as well as cancelling tracking, and the callback returns early when it finds it false. The same check covers code that sets IsOpen to false directly while the display is queued. I keep the CancelTracking call unconditional, because a menu that is tracking for any other reason should still be dismissed as it is today.

Take a press followed by a close request before the callback runs. Under the present lines, CancelTracking has no effect and the menu then appears. Under the new lines, IsOpen is false when the callback starts, so it returns and nothing is shown. With two presses queued back to back and no close request, today the callback runs twice and shows the menu twice. With the check, the first callback shows the menu and sets IsOpen to false once it returns, so the second one stops, provided nothing has opened the popup again in between.

One visible difference is timing: for a menu already on screen, IsOpen now becomes false when the close request arrives, not after the blocking menu call returns. PaperSelectionButton and PrinterSelectionButton override PopupVisibilityChanged, which probably runs from that state change, so it is worth checking that neither depends on the later moment. The summary on the press method also has to change, since true now means the display is queued, not guaranteed. A test should pin down press, close, then run the queue: no menu and IsOpen false. A plain press should still show the menu once.

@@ -177,7 +177,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the menu is shown. The focus-event mode, a disabled ButtonView,
+        /// Returns true once the menu is queued to be shown; a close request that arrives before it
+        /// appears still drops it. The focus-event mode, a disabled ButtonView,
         /// and DisablePopUpMenu each stop earlier and return false; DisablePopUpMenu still lets the
         /// control take first responder first.
         /// </summary>
@@ -213,6 +214,10 @@
             // one item is needed because Items[0] is the item placed at loc.
             SynchronizationContext.Current.Post((state) =>
             {
+                // The popup can be closed while this callback is still queued. There is no tracking
+                // to cancel at that point, so the menu has to be skipped here instead.
+                if (!IsOpen) return;
+
                 PopUpMenu.PopUpMenu(PopUpMenu.Items[0], loc, this);
                 IsOpen = false;
             }, null);
@@ -220,9 +225,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the popup whether its menu is already tracking or its display is still queued.
+        /// </summary>
         private void OnClosePopup(object o)
         {
+            // Cancelled even when IsOpen is already false, so any tracking menu is dismissed.
             PopUpMenu?.CancelTracking();
+
+            // Makes a display still queued by PerformBoxClick return without showing the menu.
+            IsOpen = false;
         }
     }
 }
